A traced order point offers only a bare weight to control how much it counts in the polynomial fit. If a point turns out to lie far from the fitted order, the only way to silence it is to overwrite that weight with zero, and the old value is then lost. The tracking code needs to reject a stray point by its vertical distance from the fitted position, learn whether the fit must be repeated, and bring the point back with its former weight when a later fit passes close to it. The saved XML layout must stay as it is, with the current weight stored, and a weight read from XML replaces any earlier rejection.

The point carries X, Y, W and ADU as public fields, and W is described as the weight for the polynomial fit, independent of ADU. That one number has to serve two purposes: how much a good point counts, and whether the point counts at all. Nothing beside it records what the weight was before someone set it to zero. A caller who wants to drop a stray point and perhaps take it back later has to keep the old weight somewhere else.

This matters because rejecting outliers is naturally repeated. A first fit is pulled by the stray points, so some good points may look bad against it. After a second fit without the worst ones, a point rejected earlier may lie close to the curve again and should return. With a plain assignment of zero to W, that return is a guess about the former weight. The tracking code passes 1 when it creates a found point, so guessing 1 would often work, but the constructor accepts any weight and the guess would be wrong as soon as another one is used.

I want the point itself to remember its weight. Exclude stores W and sets it to 0, Include puts the stored value back, and IsExcluded tells which state applies. W stays the public field that the fit takes its weight from, so existing readers of W need no change to honour an exclusion. I assume that the fit treats a zero weight as no contribution, which is how a weighted fit probably works here, but that still has to be checked before the tracking code relies on it.

The decision whether to reject also belongs on the point, since the point owns the vertical position being compared. UpdateExclusion takes the fitted Y and a tolerance, excludes the point when the absolute difference is greater than the tolerance, and includes it otherwise. A point exactly at the tolerance stays in. The return value says whether W has changed, because that is what the caller needs to know: if no point changes its weight, another fit would get the same input and the loop can stop.

Take a point with X 100, Y 52, W 1 and ADU 800, a fitted Y of 40 and a tolerance of 3. Today the caller computes the distance of 12 and assigns W = 0, after which the 1 is gone from the point. With the new method the same numbers give W 0, IsExcluded true and a return value of true. If the next fit gives 51.5 at that position, the distance is 0.5, W is 1 again and the method returns true once more. A third call with the same numbers leaves W at 1 and returns false.

Calling Exclude twice must not destroy the stored weight. Without a check, the second call would store the 0 that the first one set, and Include would then restore nothing useful. So Exclude returns at once when the point is already excluded. For the example above, two calls followed by Include still give W 1.

W is a public field, so anyone can assign it while the point is excluded. I do not want Include to overwrite such a deliberate value, so IsExcluded demands both the private flag and W equal to 0. If a caller sets W to 2 on an excluded point, the point counts as included, a later Exclude stores the 2, and Include alone leaves the 2 in place. One corner remains: setting a nonzero weight and then 0 by hand, with no call in between, makes the point look excluded with the older stored weight. Turning W into a property would close that gap, but it would break any code that passes the field by reference, and the corner is not worth that risk.

The parameterless constructor chains with a weight of 0, so a default point already has W 0 without anyone having rejected it. Deriving the state from W alone would report such a point as excluded, which is misleading. The separate flag keeps the two cases apart. If UpdateExclusion runs on a default point, its weight is 0 before and after in either branch, so it returns false and never causes a pointless extra fit.

I considered storing the exclusion in the XML as well. That would add something to a saved layout which is described as Version 1.0 with X, Y, W and ADU, and older data would not have it. I leave the layout alone. An excluded point is therefore saved with its current weight of 0, so the file reflects what the fit really used. The price is that the former weight does not survive saving, and the method's comment should say so plainly. The results code builds its copies from X, Y, W and ADU anyway, so a copy carries the 0 and not the memory behind it.

Reading needs one adjustment. When the W attribute is present, the value from the node replaces the field. If the point had been excluded before and the node holds 0, the flag would still be set and Include would bring back a weight that belongs to the earlier contents. Clearing the flag together with the assignment prevents that. When the attribute is absent, W is not touched there, so the exclusion and its stored weight sensibly stay as well.

A fitted Y that is not a number deserves a thought. The comparison with the tolerance is then false, so the point is included rather than rejected. A broken fit thus empties no order of its points, and it brings back those rejected before. That seems the safer direction, though a caller should still check the fit itself. A negative tolerance rejects every point with a valid fitted position, which follows directly from the comparison and needs no special treatment.

Tests should pin down the example sequence with its weights and return values, the boundary where the distance equals the tolerance, and a double Exclude followed by Include. They should also cover a weight other than 1, such as 0.25, returning unchanged, a weight of 2 assigned during exclusion surviving Include, and a default point that does not report itself as excluded. Finally, reading a node with a W of 0 into an excluded point should leave IsExcluded false, and Include should then leave the weight at 0.

@@ -2,7 +2,8 @@
  * Holds one traced point of a spectral order: its image coordinates, a weight for the polynomial
  * fit and the pixel value read there. It also writes itself to and reads itself from XML
  * attributes. The tracking code creates these points with weight 1 and feeds X, Y and W into the
- * fit.
+ * fit. A point that lies too far from the fitted order can be excluded, which sets its weight to
+ * 0, and included again later with the weight it had before.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,11 @@
 	{
 		public double X = 0;
 		public double Y = 0;	// vertical position
-		public double W = 1;	// weight factor, independent of ADU
+		public double W = 1;	// weight factor, independent of ADU, 0 while the point is excluded
 		public int ADU;
+
+		private bool excluded = false;
+		private double weightBeforeExclusion = 0;	// only meaningful while excluded is set
 
 		/// <summary>
 		/// ADU is kept apart from W, so the fit weight does not depend on brightness.
@@ -31,7 +35,8 @@
 
 		/// <summary>
 		/// Passes w = 0, so a default point ends with W = 0, not the field initializer's 1, because
-		/// the constructor body runs after the initializers.
+		/// the constructor body runs after the initializers. Such a point does not count as
+		/// excluded, it simply has no weight yet.
 		/// </summary>
 		public OrderPoint()
 			: this(0, 0, 0, 0)
@@ -48,9 +53,66 @@
 			}
 		}
 
+		#region Fit exclusion
+		/// <summary>
+		/// True while Exclude holds the weight at 0. A weight of 0 that was set in another way does
+		/// not count, and giving an excluded point a new weight ends the exclusion.
+		/// </summary>
+		public bool IsExcluded
+		{
+			get
+			{
+				return excluded && W == 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets the weight to 0 and remembers the former one. Excluding a point twice keeps the
+		/// weight remembered the first time.
+		/// </summary>
+		public void Exclude()
+		{
+			if (IsExcluded)
+				return;
+
+			weightBeforeExclusion = W;
+			W = 0;
+			excluded = true;
+		}
+
+		/// <summary>
+		/// Gives an excluded point its former weight back. Any other point keeps its weight.
+		/// </summary>
+		public void Include()
+		{
+			if (IsExcluded)
+				W = weightBeforeExclusion;
+			excluded = false;
+		}
+
+		/// <summary>
+		/// Excludes the point if its vertical distance from the fitted position is greater than the
+		/// tolerance, and includes it otherwise. Returns true if the weight has changed, so that
+		/// the fit should be repeated.
+		/// </summary>
+		public bool UpdateExclusion(double fittedY, double tolerance)
+		{
+			double previousW = W;
+
+			// A fitted position that is not a number never excludes the point.
+			if (Math.Abs(Y - fittedY) > tolerance)
+				Exclude();
+			else
+				Include();
+
+			return W != previousW;
+		}
+		#endregion
+
 		#region IXmlRead
 		/// <summary>
-		/// Writes a Version of 1.0 and then X, Y, W and ADU. If an exception occurs, it is logged
+		/// Writes a Version of 1.0 and then X, Y, W and ADU. An excluded point is written with its
+		/// current weight of 0, its former weight is not saved. If an exception occurs, it is logged
 		/// and false is returned, and attributes written before the failure remain on the node.
 		/// </summary>
 		public bool XmlWrite(XmlNode node)
@@ -96,7 +158,12 @@
 
 				if (!RallazoXmlTools.ReadAttribute(node, "W", out number))
 				{ status = false; }
-				else { W = number; }
+				else
+				{
+					// The weight now comes from the node, so an earlier exclusion no longer applies.
+					W = number;
+					excluded = false;
+				}
 
 				int intVal;
 				if (!RallazoXmlTools.ReadAttribute(node, "ADU", out intVal))
